A radio button on a tax form already has separate positions for English and the alternate language, but only one size. Alternate-language captions are often longer, so a box measured for the English wording can be too small for the other, and widening it spoils the English layout.

Form definitions should be able to give a radio button its own alternate-language size. It should apply whenever English is off, follow a language switch without a rebuild, and survive cloning in both languages. Buttons that are given no such size must keep the size they have today in both languages.

The radio button keeps one `size` field, and its `Size` getter returns that field whatever the language is. Position is treated differently: there is a `location` and an `flocation`, and the comment in `CloneSelf` says the `Location` property yields one of the two depending on the current language. So a form can move a button for the alternate language but cannot make it wider, which is awkward when the translated caption needs more room.

I want a second, optional size that `Size` chooses on each read, using the same `OptionsMgr.IsEnglish` test that the text and position rely on. Reading the language at the time of the call, rather than storing a chosen value, is what lets a language switch take effect on an existing element. The new field is `fsize`, matching the way `flocation` sits beside `location`.

The obvious alternative is another constructor argument. The clone code already has two long argument lists, one for elements with a data group and one for those without, and a further `Size` in them would either break existing construction code or need yet more overloads. The script delegate already shows a lighter way: it is not passed to the constructor, and the clone receives it by assignment afterwards. Step definitions elsewhere in the program likewise attach their scripts through a property after construction. So I add an internal write-only property, `AlternateSize`, and form definitions that need it set it once the button exists.

An unset value has to be distinguishable from a real one, so `fsize` is a nullable `Size`. Using an empty size as the marker would give one legitimate value of the type a hidden meaning, and a plain `Size` field would report zero by zero for every button that never received an alternate. With the nullable field, the getter returns `size` when English is on or when nothing was assigned, so buttons that exist now report exactly what they report today.

Cloning is where this could go wrong quietly. Both constructor calls currently pass `this.Size`, which is harmless only while that property always returns the single field. Once it depends on the language, a clone taken with English off would receive the alternate size as its base size, and the English size would be lost to it. Both calls therefore have to pass the raw `this.size`, for the reason the existing comment gives about the position fields, and I extend that comment to cover the size. The alternate is then copied once after the two branches, next to the script delegate, so grouped and ungrouped buttons both carry it.

Take a button built at 200 by 20 that needs 260 by 20 in the alternate language. Today it reports 200 by 20 in both languages, and there is nowhere to state the other figure. With the alternate assigned, it reports 200 by 20 in English and 260 by 20 otherwise. If I clone it with English off and then switch to English, the clone reports 200 by 20; had the calls kept passing `this.Size`, it would report 260 by 20. A second button of 150 by 20 with no alternate reports 150 by 20 before and after, in either language.

An alternate assigned after a clone has been taken does not reach that clone, because `Size` is a value type and is copied. That matches the script delegate, whose reference is also copied at clone time, so form definitions should set both before the element is cloned. The class summary says that only the script delegate can change after construction, which stops being true, so it needs rewording.

A test should pin down four things: the fallback when no alternate is set, the switch in both directions on one instance, a clone taken while English is off and then read in English, and the same clone check for a button with a data group name, since that goes through the other constructor call. Whether any drawing code holds on to a size across a language switch still has to be checked, though position probably raises the same question already.

@@ -13,8 +13,9 @@
 
 namespace TaxElementsEx {
     /// <summary>
-    /// Radio-button element whose values are all fixed at construction; the only thing that can
-    /// change afterwards is the script delegate.
+    /// Radio-button element whose values are fixed at construction, apart from the script delegate
+    /// and the optional alternate-language size, which are attached afterwards through internal
+    /// properties.
     /// </summary>
     class TaxRadioButtonDocumentEx : TaxRadioButtonDocument {
         /// <summary>
@@ -34,6 +35,11 @@
         private bool tabStop;
         private bool isCalculated;
         private Size size;
+        /// <summary>
+        /// Alternate-language size, returned by Size instead of size when English is off; null
+        /// means none was given and size serves both languages.
+        /// </summary>
+        private Size? fsize;
         private Point location;
         /// <summary>
         /// Alternate-language position, returned by Location instead of location when English is
@@ -160,21 +166,24 @@
 			TaxRadioButtonDocumentEx tdd;
 
             if (string.IsNullOrEmpty(this.dataGroupName)) {
-                // The raw location and flocation fields are passed rather than the Location
-                // property, because that property yields only one of the two depending on the
-                // current language.
+                // The raw size, location and flocation fields are passed rather than the Size and
+                // Location properties, because each property yields only one of its two values
+                // depending on the current language. The same holds for the call below.
                 tdd = new TaxRadioButtonDocumentEx(parent, parentDoc, this.Font, this.TabIndex, this.Displayability,
-                      this.TabStop, this.IsCalculated, this.Size, this.location, this.flocation, this.GroupName, this.DataEntry,
+                      this.TabStop, this.IsCalculated, this.size, this.location, this.flocation, this.GroupName, this.DataEntry,
                         this.IsLegtimateOverride, this.IsImmutable, this.name, this.text, this.ftext, this.Formatter);
             } else {
                 tdd = new TaxRadioButtonDocumentEx(parent, parentDoc, this.Font, this.TabIndex, this.Displayability,
-                     this.TabStop, this.IsCalculated, this.Size, this.location, this.flocation, this.GroupName, this.DataEntry,
+                     this.TabStop, this.IsCalculated, this.size, this.location, this.flocation, this.GroupName, this.DataEntry,
                        this.IsLegtimateOverride, this.IsImmutable, this.name, this.text, this.ftext, 
 					   this.dataGroupName, this.fieldIndex, this.isGroupOrigon, this.recordnumber, this.Formatter);
             }
 
             // The delegate reference is shared, so the clone runs the same script as the original.
             tdd.scriptdelegate = this.scriptdelegate;
+            // No constructor takes the alternate size; copying the field keeps "none given" as
+            // null in the clone.
+            tdd.fsize = this.fsize;
 			// InstanceID is assigned after construction because no constructor takes it.
 			tdd.InstanceID = inst;
 			return tdd;
@@ -213,7 +222,22 @@
         }
 
         public override System.Drawing.Size Size {
-            get { return this.size; }
+            get {
+                if (OptionsMgr.IsEnglish || !this.fsize.HasValue) {
+                    return this.size;
+                } else {
+                    return this.fsize.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional size for the alternate language, for captions that need more or less room than
+        /// the English one. Write-only; Size returns it whenever English is off. Set it before the
+        /// element is cloned, since a clone copies the value it finds.
+        /// </summary>
+        internal Size AlternateSize {
+            set { this.fsize = value; }
         }
 
         public override Point Location {
